When the enumerator behind ToRepeatableIEnumerable throws partway, only the enumeration that hits the failure learns of it. A later one can replay the items read so far and then end normally, so a truncated sequence passes for a complete one. The failed source is also left undisposed.

Every enumeration should give the items read before the failure and then throw that same exception. A failed source should be disposed once and never read again, even if it could have carried on. An exception from disposing the source at its end should likewise reach every enumeration. Sources that do not fail behave as today.

The repeatable sequence promises that every enumeration sees the same thing. For items this holds: each one goes into `_read` under the lock and is served from there afterwards. It does not hold for the way the sequence ends. The only ending the present code records is `_finished`, and that is set only when `_source.MoveNext()` returns false. If `MoveNext` throws, the exception leaves `GetEnumerator` with nothing noted, so the next enumeration to reach that position simply asks the source again.

What the source answers then is up to the source, and for the most common kind, a C# iterator method, the answer is misleading. Once an iterator method has thrown, its enumerator counts as finished and further `MoveNext` calls return false. Take a source that yields 1 and 2 and then throws an `InvalidOperationException`. Today the first enumeration gives 1, 2 and the exception. The second replays 1 and 2, calls `MoveNext`, gets false, sets `_finished` and ends quietly. The caller has a two-item sequence that looks complete. With the failure remembered, both enumerations give 1, 2 and the `InvalidOperationException`.

A second input shows a different loss. Suppose a hand-written enumerator over 1, 2, 3 throws from `Current` while it stands on 2. Today `MoveNext` has already succeeded when `_read.Add(_source.Current)` fails, so nothing is stored for that position. The next enumeration moves on and stores 3 as the second item, giving 1, 3 with a hole nobody can detect. Under the new behaviour every enumeration gives 1 and then the exception. That is why the guarded region has to take in the read of `Current` as well as the move.

Disposal has the same gap. `_source.Dispose()` runs only on the branch where the source ends normally, so a source that throws is never disposed here, and whatever it holds stays open unless it cleans up by itself. A failure is just as final as an end once I refuse to read on, so both should lead to the same closing step. I put that step in `Finish`, which sets `_finished` first and then disposes, so the source is still disposed only once.

Disposing can throw too, and today that is equally uneven: `_finished` is already true at that point, so the first enumeration gets the exception and every later one ends normally. I want one rule for all of this, so `Finish` stores an exception from `Dispose` as the failure as well. If the source has already failed while being read, the earlier exception stays. It is the cause, and replacing it would make the reported error depend on a cleanup problem that follows from it.

The alternative the code itself suggests is to leave the source open to another attempt, which is in effect what happens now. Some enumerators can recover, and one that threw once might deliver on the next call. But this type cannot tell such a source from an iterator that reports a false end, and even an honest retry gives two enumerations different results. Repeatability is the whole point of the type, so I accept that a recoverable source stays failed. This is a visible difference, and the summary on `ToRepeatableIEnumerable` should say so.

For storing the failure I use `ExceptionDispatchInfo` rather than a plain `Exception` field. Throwing a stored exception with an ordinary `throw` resets its stack trace to the place of the rethrow, which would hide where in the source things went wrong. `Capture` and `Throw` keep the original trace and throw the same exception object, so type, message and any `catch` clause for the first enumeration work as before. It is in the standard library and needs only the two `using` lines.

The reading moves out of `GetEnumerator` into `ReadNext`. One reason is the language: an iterator may not `yield return` inside a `try` that has a `catch`, nor `yield break` from a catch clause's own block in a way that reads well, and keeping the two concerns apart avoids the question. `GetEnumerator` keeps the lock, and within it asks for one more item only when `i` has reached `_read.Count`. `ReadNext` returns true when an item is stored, returns false after a normal end, and throws after a failure.

Concurrent use keeps its shape. `ReadNext` is called only while the lock on `_read` is held, so `_failure` and `_finished` need no protection of their own, and an exception leaving the `lock` block releases it. An enumeration still behind the failure goes on receiving stored items and meets the exception only when it runs past them, which is the order the first one saw.

Tests should pin the ending for each route. An iterator that throws after two items should give those items and the same exception instance on two enumerations, with one `Dispose` call counted. An enumerator whose `Current` throws should never show the items behind the failure. One whose `Dispose` throws at the end should throw on every full enumeration. A source failing on its first move should throw each time without yielding. A healthy source should still replay in order, be moved once per item and be disposed once.

@@ -3,8 +3,11 @@
  * turning a single-pass enumerator into a sequence that can be enumerated many times. The replay
  * type buffers each item read from the source in a list guarded by a lock, so repeated or
  * concurrent enumerations see the same order and the source advances only once per item.
+ * A failure of the source is kept as well, so every enumeration ends in the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Gurock.SmartInspect;
 
 namespace Common
@@ -36,6 +39,8 @@
         /// <summary>
         /// An enumerable over the enumerator that can be enumerated more than once: items are read
         /// from the enumerator once, as far as any enumeration gets, and replayed afterwards.
+        /// If the enumerator throws, it is disposed and not read again, and every enumeration
+        /// throws the same exception after the items read before it.
         /// </summary>
         public static IEnumerable<T> ToRepeatableIEnumerable<T>(this IEnumerator<T> enumerator)
         {
@@ -47,6 +52,8 @@
             private readonly IEnumerator<T> _source;
             private readonly List<T> _read = new List<T>();
             private bool _finished;
+            // What the source threw, or null if it has not failed.
+            private ExceptionDispatchInfo _failure;
 
             public RepeatableEnumerable(IEnumerator<T> source)
             {
@@ -62,20 +69,9 @@
                     {
                         // Only an enumeration that reaches past the buffer pulls from the source;
                         // the others read items already stored.
-                        if (i >= _read.Count)
+                        if (i >= _read.Count && !ReadNext())
                         {
-                            if (_finished || !_source.MoveNext())
-                            {
-                                // _finished ensures the source is disposed once and is never moved
-                                // again after it ends.
-                                if (!_finished)
-                                {
-                                    _finished = true;
-                                    _source.Dispose();
-                                }
-                                yield break;
-                            }
-                            _read.Add(_source.Current);
+                            yield break;
                         }
                         item = _read[i];
                     }
@@ -86,6 +82,49 @@
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Stores one more item from the source. Returns false if the source has ended, and
+            /// throws its exception if it has failed. Call only while holding the lock.
+            /// </summary>
+            private bool ReadNext()
+            {
+                if (!_finished)
+                {
+                    try
+                    {
+                        if (_source.MoveNext())
+                        {
+                            _read.Add(_source.Current);
+                            return true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Moved again, a failed source could report a normal end or skip an item,
+                        // so the failure is final.
+                        _failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    Finish();
+                }
+                _failure?.Throw();
+                return false;
+            }
+
+            private void Finish()
+            {
+                // _finished ensures the source is disposed once and is never moved again.
+                _finished = true;
+                try
+                {
+                    _source.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A failure while reading is the cause, so it is not replaced.
+                    if (_failure == null) _failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
     }
 }
